When the special tax deduction C06523_T_1_1_4 has been calculated, only the final amount is available. The same amount can come from different apportionment rules, and a zero can mean that no rule was reached, that the divisor was zero, or that the share really is nothing. Anyone checking or explaining a return has to rework the totals by hand to find out. After a calculation, callers should be able to ask the calculator which rule decided the deduction and which two figures formed the fraction. All calculated amounts must stay exactly as they are.

C06523_T_1_1_4 is decided in one of three branches. Each takes the same base, C06520_T_1_2_3 minus C06524_T_1_2_14, multiplies it by one working total, divides by another and rounds down. What differs is the reason for entering the branch and the pair of totals used. Only the rounded product goes into D; the choice itself leaves no trace there.

That loses information in two ways. Two of the branches use the same fraction, KyoutuuP3A over KyoutuuP3, for different reasons: one because C06522_T_2_2_2 is 従業者数按分, the other because the percentage is 50 or more. The amount cannot say which applied. Also, every branch tests its divisor and does nothing when it is zero, so a skipped division cannot be told from a step that never ran.

A concrete case is the one in the comment of the last branch: base 900, KyoutuuP3A 100 and KyoutuuP3 300 give 300. With the same figures and 従業者数按分 chosen, the first branch also gives 300. Today a caller sees 300 in both cases and nothing more. With the new properties the first reads EmployeeCount and the second HalfOrMore, both with 100 as numerator and 300 as denominator, while the amount is still 300.

The middle branch has its own example: base 1000, KyoutuuP3B 40 and KyoutuuP3C 100 give 400. Today only 400 comes out. Afterwards the calculator also reports BelowHalf with 40 and 100, which is what somebody needs to check the figure on paper. If KyoutuuP3C is 0 instead, the division is still skipped, but the basis still reads BelowHalf and the denominator reads 0, so the cause of the missing share is plain.

I want the information on the calculator and not in D. A new field in D would mean choosing a new key, and D probably feeds forms and saved data, so an extra key there could have effects I would have to trace well beyond this class. Read-only properties beside FormName add something to ask for without altering any data that already flows through the program.

Another way would be to let a caller work out the rule again from the inputs. That repeats the branch conditions and the building of the totals elsewhere, and the two copies could drift apart. The branch that makes the choice already knows the answer, so it is the right place to record it. For the same reason I keep the three existing assignments to C06523_T_1_1_4 as they stand and do not fold them into one shared routine: the feature needs no change to the arithmetic, and leaving it alone makes it easy to see that the amounts do not move.

The three values belong together, so one small private method sets all of them, and the branches call it with the basis and the two totals. That prevents a branch from updating the basis and forgetting a figure. I call it before the divisor test and not inside it. If it sat inside, a zero divisor would be reported as None, and the distinction I am after would be lost again.

The basis needs a type with four values. None is the default and covers every run in which no branch is reached. EmployeeCount and HalfOrMore stay separate although their fraction is the same, because the reason is exactly what the amount hides. BelowHalf also covers the cases named in that branch's comment where KyoutuuP3 - KyoutuuP3A or KyoutuuP3A is not positive, so its description has to say so and not speak of the percentage alone.

State on an instance brings the risk of stale answers. If one calculator is run twice and the second run reaches no branch, the properties must not keep the first run's rule. So the values go back to None, 0 and 0 as the first statement inside the try block, before anything is looked up. If a later step throws before a branch is reached, the caller then finds None and not a leftover from an earlier calculation.

The values describe the most recent run only. If the program keeps one shared instance and runs it for several data sets, a caller has to read the properties before the next run starts, and parallel runs on one instance would overwrite each other. I expect calculators are probably run one after another, but how they are created still has to be checked before a screen relies on this. The property descriptions say that they refer to the last call.

For existing callers nothing changes. FormName keeps its value, the setters of the new properties are private, and I add nothing to the interface, so other calculators are not forced to offer the same thing. The cost is that code holding only the interface type needs the concrete class to read the basis. I accept that, since this three-way choice is particular to this calculation.

A test should drive each branch once and check basis, numerator, denominator and amount together, using the 300 and 400 examples. It should then cover a zero divisor, expecting C06523_T_1_1_4 to be zero while the basis still names the branch. Finally it should run the same instance twice, first reaching a branch and then not, and expect None with both figures at 0 after the second run. The pair of runs that both yield 300 is the most useful check, because it shows the difference that the amount alone cannot.

@@ -14,6 +14,36 @@
 namespace Hand.Fendevio.Hojin37
 {
     /// <summary>
+    /// 特定同族会社特別税額の控除額の按分基準
+    /// </summary>
+    /// <remarks>
+    /// Names the branch that decided C06523_T_1_1_4, which the amount alone does not show.
+    /// </remarks>
+    public enum AllocationDeductionBasis
+    {
+        /// <summary>
+        /// No branch was reached, so no fraction was chosen.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// KyoutuuP3A / KyoutuuP3, chosen because C06522_T_2_2_2 is 従業者数按分.
+        /// </summary>
+        EmployeeCount,
+
+        /// <summary>
+        /// KyoutuuP3B / KyoutuuP3C, chosen because C06523_T_1_2_1 is below 50, or because
+        /// KyoutuuP3 - KyoutuuP3A or KyoutuuP3A is not positive.
+        /// </summary>
+        BelowHalf,
+
+        /// <summary>
+        /// KyoutuuP3A / KyoutuuP3, chosen because C06523_T_1_2_1 is 50 or more.
+        /// </summary>
+        HalfOrMore
+    }
+
+    /// <summary>
     /// 法人税額計算表計算クラス
     /// </summary>
     public class CalculateEnterpriseTaxAllocation : ICalculate
@@ -24,6 +54,36 @@
         public string FormName
         {
             get { return "C06523"; }
+        }
+
+        /// <summary>
+        /// Rule that decided C06523_T_1_1_4 in the last call of Calculate.
+        /// </summary>
+        public AllocationDeductionBasis DeductionBasis { get; private set; }
+
+        /// <summary>
+        /// Numerator of the fraction chosen in the last call of Calculate, or zero when
+        /// DeductionBasis is None.
+        /// </summary>
+        public decimal DeductionNumerator { get; private set; }
+
+        /// <summary>
+        /// Denominator of the fraction chosen in the last call of Calculate. Zero together with
+        /// a DeductionBasis other than None means that the division was skipped.
+        /// </summary>
+        public decimal DeductionDenominator { get; private set; }
+
+        /// <summary>
+        /// Records the rule and the fraction together, so that the three values always match.
+        /// </summary>
+        /// <param name="basis">按分基準</param>
+        /// <param name="numerator">分子</param>
+        /// <param name="denominator">分母</param>
+        private void SetDeductionShare(AllocationDeductionBasis basis, decimal numerator, decimal denominator)
+        {
+            DeductionBasis = basis;
+            DeductionNumerator = numerator;
+            DeductionDenominator = denominator;
         }
 
         /// <summary>
@@ -35,6 +95,10 @@
         {
             try
             {
+                // Cleared first, so that a run which reaches no deduction branch, or fails before
+                // one, does not report the rule of an earlier run.
+                SetDeductionShare(AllocationDeductionBasis.None, decimal.Zero, decimal.Zero);
+
                 // 特定同族会社チェック
                 bool tokusetuDouzoku = false;
                 // Set only when MainMenu has a row with ID C06524 and KUBUN TIHOU whose VISIBLE
@@ -395,6 +459,10 @@
                         // percentage, which the earlier ratio step leaves at zero for that value.
                         if (D["C06522_T_2_2_2"].S == "従業者数按分")
                         {
+                            // Recorded before the divisor test, so a skipped division still
+                            // shows which rule was chosen. The other two branches do the same.
+                            SetDeductionShare(AllocationDeductionBasis.EmployeeCount, KyoutuuP3A, KyoutuuP3);
+
                             if (KyoutuuP3 != 0)
                             {
                                 D["C06523_T_1_1_4"].C = Utility.RoundDown((D["C06520_T_1_2_3"].C - D["C06524_T_1_2_14"].C) * KyoutuuP3A / KyoutuuP3, 0);
@@ -406,6 +474,8 @@
                             // when T_1_2_1 is below 50. That includes the case where T_1_2_1
                             // stayed zero. Example: base 1000, KyoutuuP3B 40 and KyoutuuP3C 100
                             // give 400 before rounding.
+                            SetDeductionShare(AllocationDeductionBasis.BelowHalf, KyoutuuP3B, KyoutuuP3C);
+
                             if (KyoutuuP3C != decimal.Zero)
                             {
                                 D["C06523_T_1_1_4"].C = Utility.RoundDown((D["C06520_T_1_2_3"].C - D["C06524_T_1_2_14"].C) * KyoutuuP3B / KyoutuuP3C, 0);
@@ -415,6 +485,8 @@
                         {
                             // Percentage of 50 or more uses the A/P3 ratio. Example: base 900,
                             // KyoutuuP3A 100 and KyoutuuP3 300 give 300.
+                            SetDeductionShare(AllocationDeductionBasis.HalfOrMore, KyoutuuP3A, KyoutuuP3);
+
                             if (KyoutuuP3 != 0)
                             {
                                 D["C06523_T_1_1_4"].C = Utility.RoundDown((D["C06520_T_1_2_3"].C - D["C06524_T_1_2_14"].C) * KyoutuuP3A / KyoutuuP3, 0);
